Char1's agent takes candy whenever its whole hand costs more than the candy it holds, yet it turns down every optional discard. A pricey card with no sticker effect the agent cares about can therefore keep it collecting candy, and a forced discard gives up a Star card first. Let whoever sets up the agent choose, through a `CostlyCardThreshold` property, the cost from which such cards are unwanted. The dearest of them should then go first in both optional and mandatory discards. With no threshold set, the agent must behave exactly as it does today.

The agent's opening rule is about the whole hand: it takes candy whenever the hand costs more than the candy held. That makes every expensive card a burden even when the agent has no particular wish to play it. The one chance to shed such a card voluntarily is the optional discard, and today that method sets its out parameter to null and returns false whatever the hand contains.

The mandatory discard does not help much either. Its condition starts by looking for a Star card, then a Stardust card without Wand, and so on through sticker effects. Cost plays no part in the part of the condition I am concerned with, so a hand holding a cheap Star card and a dear card with no effect gives up the Star card and keeps the dear one.

I want this to be a setting and not a new rule, because the present habits are a deliberate character for this agent and a changed default would alter how it plays. A nullable integer property does the job: null means no card is ever regarded as costly, and any number is the lowest cost that counts. A plain on/off switch would be simpler, but it would force me to pick a cost for everybody, or to throw away cheap cards that do little harm. A settable property also leaves construction of the agent alone.

What counts as unwanted needs two conditions. The cost must reach the threshold, and the card must carry none of the eight effects that the agent's play priority rests on: ChocolateSlab, Cookie, TopHat, GuineaPig, Wand, Galaxy, Stardust and Star. Judging by cost alone would have the agent discard a costly ChocolateSlab card, which is precisely the kind of card it is saving candy for. Asking each card through HasStickerEffect follows what the mandatory discard already does for Wand.

Take a threshold of 4 and a hand with a Star card costing 2, a plain card costing 6 and a plain card costing 4. Today the optional discard yields null and false, and the mandatory discard yields the Star card. With the threshold, both yield the 6-cost card. If the optional question comes again for the remaining two cards, the answer is the 4-cost card, and after that false, since the Star card is neither at the threshold nor plain. The effect on the opening choice is visible too: the full hand costs 12, so with 6 candy the agent takes candy, while without the 6-cost card the hand costs 6 and no longer exceeds what it holds.

Both discards should share one search, so that they cannot disagree about which card is unwanted. In the mandatory condition it goes ahead of the Star check. I considered using it only when no listed effect is found, but then the Star card in the example would still be lost while a card the agent would happily discard by choice stayed in hand. When the search finds nothing, the condition carries on to Star and the rest in the same order as now, which is also what happens for every hand when the threshold is null.

A few edges deserve care. The comparison is inclusive, so a card costing exactly the threshold qualifies. A threshold of zero makes every plain card of cost zero or more a candidate, which is a reasonable reading of such a setting. Among equal costs the sort is stable, so the earlier card in the hand wins. An empty hand gives null and false from the search, so the optional discard is declined as before.

The optional method receives howManyMoreToDiscard, and I leave it unused, because the method hands back a single card per call. I am assuming that the base class probably asks again with the discarded card gone from the hand and stops once its allowance is spent; that still has to be checked, since otherwise the same card could be offered twice. The header comment states that the agent never makes optional discards, which stops being true, so it has to describe the setting.

Tests should pin the default first: with no threshold, the example hand gives no optional discard and gives up the Star card when forced. With the threshold at 4, both discards should pick the 6-cost card. Further cases should cover a card at exactly 4, a card at 3 that is left alone, a costly card with one of the eight effects that is never offered voluntarily, and two equally dear plain cards where the first is chosen.

@@ -1,14 +1,19 @@
 /*
  * Takes candy whenever the whole hand costs more than the candy held. Plays cards by a fixed
  * sticker-effect priority, falling back to the first affordable card, and discards by a separate
- * priority list. It never makes optional discards and uses Char2_AIAgent's shared routine to pick
- * counters to remove.
+ * priority list. It makes optional discards only when CostlyCardThreshold is set; costly cards
+ * without a sticker effect it plays for are then the first to go in any discard. It uses
+ * Char2_AIAgent's shared routine to pick counters to remove.
  */
 using System.Linq;
 using System.Collections.Generic;
 
 public class Char1_AIAgent : AIAgent
 {
+    // Lowest cost at which a card without a priority effect is unwanted and discarded first.
+    // Null (the default) treats no card as costly and declines every optional discard.
+    public int? CostlyCardThreshold { get; set; }
+
     public override StartSelection EvaluateCardOrCandySelection(Game game, CardPile cards, int candyCount)
     {
         // Example: a hand costing 7 in total with 5 candy gives Candy, while 7 or more candy gives
@@ -42,9 +47,8 @@
 
     protected override bool TryGetOptionalDiscard(Game game, IEnumerable<Card> hand, int howManyMoreToDiscard, out Card optionalDiscard)
     {
-        optionalDiscard = null;
-
-        return false;
+        // Without a threshold no card is costly, so the discard is declined.
+        return TryGetCostlyCard(hand, out optionalDiscard);
     }
 
     protected override Card GetMandatoryDiscard(Game game, IEnumerable<Card> hand)
@@ -52,7 +56,8 @@
         // && binds tighter than ||, so a Stardust or Galaxy card that also has Wand is rejected
         // and the search moves on to the next effect.
         if (
-            TryGetCard<StickerEffect_Star>(hand, out var selectedCard) ||
+            TryGetCostlyCard(hand, out var selectedCard) ||
+            TryGetCard<StickerEffect_Star>(hand, out selectedCard) ||
             TryGetCard<StickerEffect_Stardust>(hand, out selectedCard) && !selectedCard.HasStickerEffect<StickerEffect_Wand>() ||
             TryGetCard<StickerEffect_Galaxy>(hand, out selectedCard) && !selectedCard.HasStickerEffect<StickerEffect_Wand>() ||
             TryGetCard<StickerEffect_Cookie>(hand, out selectedCard) ||
@@ -73,4 +78,34 @@
     {
         return Char2_AIAgent.EvaluateCounterToRemove_Char2(game);
     }
+
+    // Finds the most expensive card that reaches CostlyCardThreshold and has no priority effect.
+    // Among equal costs the earlier card in hand order wins.
+    private bool TryGetCostlyCard(IEnumerable<Card> hand, out Card costlyCard)
+    {
+        costlyCard = null;
+
+        if (CostlyCardThreshold == null)
+            return false;
+
+        costlyCard = hand
+            .Where(c => c.CardCost.Cost >= CostlyCardThreshold && !HasPriorityEffect(c))
+            .OrderByDescending(c => c.CardCost.Cost)
+            .FirstOrDefault();
+
+        return costlyCard != null;
+    }
+
+    // The same effects that EvaluateCardToPlay looks for; keep the two lists in step.
+    private static bool HasPriorityEffect(Card card)
+    {
+        return card.HasStickerEffect<StickerEffect_ChocolateSlab>() ||
+            card.HasStickerEffect<StickerEffect_Cookie>() ||
+            card.HasStickerEffect<StickerEffect_TopHat>() ||
+            card.HasStickerEffect<StickerEffect_GuineaPig>() ||
+            card.HasStickerEffect<StickerEffect_Wand>() ||
+            card.HasStickerEffect<StickerEffect_Galaxy>() ||
+            card.HasStickerEffect<StickerEffect_Stardust>() ||
+            card.HasStickerEffect<StickerEffect_Star>();
+    }
 }
